Event declarations do the same work over and over when they are used heavily. Every read of the name goes back to the module, so hashing or comparing many events repeats that lookup for each operation, even though the name never changes. Attaching custom attributes also copies the whole stored array for each one added. Make repeated name reads, hashing, equality checks and attribute loading cheap on large assemblies. Names, hash values, equality results, attribute order and the contents of attribute collections already handed out must stay exactly as they are.

The name is the piece of an event that everything else leans on. The Name getter calls GetString on the declaring type's module with the stored index each time it is read, and the field comment says so outright. GetHashCode reads Name and hashes the result, and the header states that equality, ordering and hashing all go through the shared helpers and the decoded name. Putting events in a hash table or sorting them therefore turns into a long run of lookups with the same index, each giving the same text.

How expensive one lookup is depends on GetString, which I still have to check. It probably either decodes bytes into a fresh string or goes through some table inside the module. Either way the event asks a question whose answer is fixed, so the first answer is worth keeping in the declaration itself.

I keep the decoded string in a field beside the index and fill it on the first read of Name. I do not want to decode it in the constructor: the module builds these objects in bulk when it fills its event table, and many events are probably never asked for their name. Decoding early would move the cost to loading and charge it for every event. Lazy filling keeps construction as light as it is and pays only for names that are used.

Keeping the string is safe because strings are immutable and neither the index nor the declaring type changes after construction. If GetString throws, nothing is stored, so the next read tries again and throws again as it does today. If it ever returned null, the field would stay null and the lookup would simply repeat. Two threads reading at once may both decode, but they store equal text and each returns its own local value, so no lock is needed.

The hash deserves its own field, since string hashing walks the characters on each call. I use zero to mean that it has not been computed. A name whose real hash is zero is hashed again every time, which is still correct, and it saves a separate flag. The value returned is exactly the one the name's GetHashCode gives now, so it agrees with any other code that hashes the same name.

Take an event named Changed that is hashed twice and then has its name read once. Under the present lines that is three GetString calls and two passes over the characters. Under the new lines it is one GetString call and one pass, assuming the hash is not zero. The second hash call returns the stored integer without touching the module.

Equality is the other half of a hash lookup. Today Equals returns true for the same object, false for something that is not an event reference, and otherwise always calls EventReferenceEquals. That helper probably has to look at declaring types as well as names. When the other side is also an EventDeclaration, both names are cheap after the first read, so a plain string comparison can reject most unequal pairs before the helper is called.

That shortcut may only ever answer false, and it rests on a rule the class already states above GetHashCode: equal events must have equal names. Comparing Changed with Closed gives false through the helper today and false from the name check afterwards. Two events both called Changed on different types pass the name check and still reach the helper, which decides as before. Other implementations of IEventReference skip the shortcut, because I know nothing about what reading their name costs.

The custom attributes are a different sort of repeated work. AddCustomAttribute allocates an array one slot longer on each call and copies all earlier entries into it. Five attributes mean five arrays and ten copied entries; twenty mean twenty arrays and 190 copied entries. The cost grows with the square of the count, and all but the last array is thrown away.

I replace this with a used count and an array that doubles when full, starting from one slot. Twenty attributes then need arrays of 1, 2, 4, 8, 16 and 32 slots and 31 copied entries. Starting at one rather than some larger figure matters, because an event with a single attribute should not carry spare slots. A List would do the doubling too, but CustomAttributeCollection is given an array, so a list would need a fresh copy on every read of Attributes.

Spare slots must never leak out, since the collection would otherwise show null entries at its end. Attributes therefore trims the array to the used count before passing it on and keeps the trimmed array, so the copy happens once and later reads hand over the same array. For twenty attributes the first read copies twenty entries, making 51 in all against 190. For three attributes the first read costs one array and three copies more than today, a small price that falls only on events whose attributes are actually read.

The subtle point is a collection obtained before another attribute arrives. At present AddCustomAttribute never writes into the old array, so such a collection cannot change afterwards, even if it holds the array it was given. I need to keep that. It holds because only full arrays are handed out: the next add finds no free slot, allocates a larger array and writes there. The resize also fills the new array before storing it in the field, so a concurrent read never picks up a half-copied one.

I leave two costs alone. The event type is still decoded on every read, because that yields an object rather than a plain string, and handing every caller the same instance is only right if nobody modifies it, which would have to be checked first. Attributes also still builds a new collection for each access that finds stored attributes and still calls DecodeMemberCustomAttributes first, so the point at which attributes get loaded does not move.

Tests should pin down that Name and GetHashCode give the same values on first and later reads, and that the hash equals that of the name. Equal names on different declaring types should still be told apart, and an event should still compare properly with a reference of another kind. For attributes, I want counts of zero, one, two, three and five, checking order, exact count and the absence of null entries, plus a case that reads the collection at three, adds a fourth, and confirms that the first collection still holds three while a new one holds four.

@@ -1,8 +1,9 @@
 /*
- * Represents an event declaration that stores indexes into its module and decodes its name and
- * type through the declaring type's module each time they are read. Equality, ordering and hashing
- * go through the shared Equality helpers and the decoded name. Accessor methods and custom
- * attributes are attached after construction, through the internal setters and AddCustomAttribute.
+ * Represents an event declaration that stores indexes into its module. The type is decoded through
+ * the declaring type's module each time it is read; the name is decoded on the first read and then
+ * kept, because equality, ordering and hashing go through the shared Equality helpers and the
+ * decoded name and would otherwise repeat the lookup. Accessor methods and custom attributes are
+ * attached after construction, through the internal setters and AddCustomAttribute.
  */
 using System;
 
@@ -11,13 +12,28 @@
 	internal class EventDeclaration : IEventDeclaration
 	{
 		private TypeDeclaration declaringType;
+		/// <summary>
+		/// Attributes in the order in which they were added. The array may have spare slots at its
+		/// end; only the first customAttributeCount entries are in use.
+		/// </summary>
 		private ICustomAttribute[] customAttributes;
+		private int customAttributeCount;
 		private ushort flags;
 		/// <summary>
-		/// Index that the module turns into the event's name; it is looked up on every read of
-		/// Name.
+		/// Index that the module turns into the event's name; it is looked up on the first read of
+		/// Name only.
 		/// </summary>
 		private int name;
+		/// <summary>
+		/// The decoded name, or null while Name has not been read. It cannot go stale, because
+		/// neither the index nor the declaring type changes after construction.
+		/// </summary>
+		private string decodedName;
+		/// <summary>
+		/// Hash of the decoded name, or zero while it has not been computed. A name whose hash
+		/// really is zero is hashed again on each call.
+		/// </summary>
+		private int nameHashCode;
 		/// <summary>
 		/// Encoded type index that the module decodes into the event type on every read of
 		/// EventType.
@@ -40,11 +56,18 @@
 		
 		/// <summary>
 		/// Hashes only the name, which stays consistent with Equals because equal events must have
-		/// equal names.
+		/// equal names. The result is kept, so repeated calls do not walk the name again.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return this.Name.GetHashCode();
+			int hashCode = this.nameHashCode;
+			if (hashCode == 0)
+			{
+				hashCode = this.Name.GetHashCode();
+				this.nameHashCode = hashCode;
+			}
+
+			return hashCode;
 		}
 
 		public override bool Equals(object obj)
@@ -55,7 +78,20 @@
 			}
 			
 			IEventReference eventReference = obj as IEventReference;
-			return eventReference != null && Equality.EventReferenceEquals(this, eventReference);
+			if (eventReference == null)
+			{
+				return false;
+			}
+
+			// Equal events must have equal names, and both names are cheap to read here, so most
+			// unequal pairs are rejected without the full comparison.
+			EventDeclaration eventDeclaration = eventReference as EventDeclaration;
+			if (eventDeclaration != null && this.Name != eventDeclaration.Name)
+			{
+				return false;
+			}
+
+			return Equality.EventReferenceEquals(this, eventReference);
 		}
 
 		/// <summary>
@@ -110,7 +146,14 @@
 		{
 			get
 			{
-				return this.declaringType.GetModule().GetString(this.name);
+				string eventName = this.decodedName;
+				if (eventName == null)
+				{
+					eventName = this.declaringType.GetModule().GetString(this.name);
+					this.decodedName = eventName;
+				}
+
+				return eventName;
 			}
 			set
 			{
@@ -197,13 +240,14 @@
 			get
 			{
 				// The module's member attribute decoding runs before the array is read, on every
-				// access; when no attributes are stored, the empty collection is returned.
+				// access; when no attributes are stored, the empty collection is returned. The
+				// collection must not see spare slots, so it is given the trimmed array.
 				this.declaringType.GetModule().DecodeMemberCustomAttributes();
-				if (this.customAttributes == null)
+				if (this.customAttributeCount == 0)
 				{
 					return CustomAttributeCollection.Empty;
 				}
-				return new CustomAttributeCollection(this.customAttributes);
+				return new CustomAttributeCollection(this.GetTrimmedCustomAttributes());
 			}
 		}
 		
@@ -235,23 +279,51 @@
 		}
         
 		/// <summary>
-		/// Grows the array by exactly one slot on each call, copying the old entries, so the
-		/// attributes keep the order in which they were added.
+		/// Stores the attribute in the next free slot, so the attributes keep the order in which
+		/// they were added. A full array is replaced by one of twice the length, which keeps the
+		/// total copying proportional to the number of attributes.
 		/// </summary>
 		internal void AddCustomAttribute(ICustomAttribute customAttribute)
 		{
 			if (this.customAttributes == null)
 			{
+				// Starts with a single slot, so an event with one attribute wastes no space.
 				this.customAttributes = new ICustomAttribute[1];
-				this.customAttributes[0] = customAttribute;
-			}
-			else
-			{
-				ICustomAttribute[] oldCustomAttributes = this.customAttributes;
-				this.customAttributes = new ICustomAttribute[oldCustomAttributes.Length + 1];
-				oldCustomAttributes.CopyTo(this.customAttributes, 0);
-				this.customAttributes[oldCustomAttributes.Length] = customAttribute;
-			}
+			}
+			else if (this.customAttributeCount == this.customAttributes.Length)
+			{
+				this.ResizeCustomAttributes(this.customAttributeCount * 2);
+			}
+
+			this.customAttributes[this.customAttributeCount] = customAttribute;
+			this.customAttributeCount++;
+		}
+
+		/// <summary>
+		/// Returns the attributes in an array without spare slots and keeps that array, so later
+		/// reads do not copy again. Because only full arrays are handed out, the next call to
+		/// AddCustomAttribute has to allocate a new one and never writes into an array that a
+		/// collection may still be using.
+		/// </summary>
+		private ICustomAttribute[] GetTrimmedCustomAttributes()
+		{
+			if (this.customAttributeCount != this.customAttributes.Length)
+			{
+				this.ResizeCustomAttributes(this.customAttributeCount);
+			}
+
+			return this.customAttributes;
+		}
+
+		/// <summary>
+		/// Moves the used entries to a new array of the given length, which must not be smaller
+		/// than customAttributeCount. The field is set only after the entries are copied.
+		/// </summary>
+		private void ResizeCustomAttributes(int length)
+		{
+			ICustomAttribute[] newCustomAttributes = new ICustomAttribute[length];
+			Array.Copy(this.customAttributes, newCustomAttributes, this.customAttributeCount);
+			this.customAttributes = newCustomAttributes;
 		}
 	}
 }
